The report menu page only looks at its node parameters once, when it first opens. If it is opened for a tree node, every report link still points at node 0 until somebody picks a node by hand. If the parameters change while the page stays open, the old tree, details and links remain. The page should follow its parameters: links start at the given tree node, and asking for another tree brings the page to the state a fresh opening would give. Unrelated re-renders must not disturb the user's selection, and late answers for an earlier node must not appear.

All the start-up work sits in OnInitializedAsync. It calls SetGroupMenuItems(0), then decides between the related tree and the plain tree from TreeNode_ID, ConnectedNode_Type and ConnectedNode_ID. Blazor runs that method once per component instance. Nothing in it reacts to a later value of the three parameters, although they are ordinary component parameters that a route or a parent can set again.

There are two gaps here, and they have the same root. The first is the literal 0: the comment beside it says that every report URL ends in "/0" until a node is selected, and that holds even when TreeNode_ID already names a node. The second is the lifecycle hook. When the framework reuses the component for another node, the properties change but the tree request, the selected details and the menu do not.

Take TreeNode_ID "15" on a fresh opening. At present the page requests "LogGroup/15/BuildRelatedTree", yet the menu is built for node 0, so the links end in "/0". With the new lines the request is the same string, while the menu is built for 15 and its links end in "/15". If the parameter then becomes "20", the present code does nothing at all. The new code requests "LogGroup/20/BuildRelatedTree" and builds the menu for 20.

The natural place for this is OnParametersSetAsync, which Blazor calls after the first assignment of parameters and after every later one. I move the start-up work there entirely instead of keeping OnInitializedAsync next to it, because two entry points would load the tree twice on opening. The first render still finds a menu, since the reset runs before the first await, just as the call with 0 does now. The markup half of this partial class probably has no override of the same method, but that needs a check.

OnParametersSetAsync also runs when a parent merely re-renders, and PopupMessageBox is a cascading parameter, so it can run for reasons that have nothing to do with the node. Reloading each time would throw away the user's selection and repeat the request. I therefore need a way to tell whether the page is really being asked for something else.

I could remember all three parameters and compare them one by one, but the code already has a better measure: the relative URL it requests. TreeNode_ID wins over the connected pair, and half a pair counts as nothing. Two sets of parameters that give the same URL want the same tree. So I compute the URL first, let null stand for the plain tree, and compare it with the one last used. With TreeNode_ID "15" in place, a change of ConnectedNode_ID from "7" to "8" leaves the URL alone and rightly causes no reload.

Null being a valid answer means that the remembered URL cannot also say whether anything has been loaded yet. A page opened with no node would compare null with null and never start. A counter of started loads settles that, because it is 0 only before the first one. The same counter serves the next concern, so I do not need a separate flag.

That concern is overlap. As soon as the parameters can change during a request, the answer for node 15 can arrive after the page has moved to node 20. Handing it to the tree view would show the wrong tree under links for the right node. Each load therefore carries its own number and compares it with the current one after the response is in. If a newer load has started, the older one returns quietly. I do not cancel the request itself, since GetFromJsonAsync takes the task as it is and dropping the answer is enough.

The plain path needs the same care. It awaits GetAuthenticatedClient and then stores the result in httpClientForTreeLoading. If a related tree is requested during that await, storing the client would leave the page with both states mixed. I hold the client in a local variable and assign it only if the load is still the current one.

The catch block shows ex.Message for any failure. A network error for a node that the user has already left should not raise a popup over the new page, so it gets the same comparison. A failure of the current load is still shown exactly as before. I keep the check inside the handler instead of using an exception filter, because a filter would let the outdated exception escape into the component lifecycle.

A change of tree must also clear what belongs to the previous one. NodeDetailInfo goes back to null, which is its value on a fresh page, and httpClientForTreeLoading goes back to its default. Its own comment says that it keeps the default in the related-tree branch, and without the reset a move from the plain tree to a related one would break that. The tree view probably reacts to both values in the markup as it does on opening. I want to confirm this by moving between the two paths in both directions.

For the starting node, TreeNode_ID is a string while SetGroupMenuItems takes a nullable long, so it has to be parsed. A value that is not a number falls back to 0, which is what every page gets now, and the request is still sent with the raw text. A connected node such as type "Device" with ID "7" says nothing about its tree node, so I leave its links at 0 until a selection instead of passing 7, which would be an ID of another kind. I assume TreeNode_ID is the same identifier that a selected node carries; the names suggest so, but it is worth verifying.

Several comments become false with this and have to follow: the file header that speaks only of startup, the one on GroupReportMenu that names OnInitializedAsync, and the one on the HTTP client. The examples of the two URL forms move to where the URL is now built. The documentation of TreeNode_ID should mention its effect on the links, because whoever sets the parameter will notice it.

A component test should pin down five things. Opening with "15" gives links ending in "/15", and opening with the "Device" and "7" pair gives "/0". Changing "15" to "20" sends a second request and clears the selected details. Setting the same parameters again after a selection sends nothing and leaves the selection alone. Finally, when the request for "15" is held back until the one for "20" has finished, only the tree for "20" is published, and if the held request fails instead, no popup appears.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a report page that shows a grouped menu of report links tied to the selected
- * tree node. On startup it builds the menu, then takes one of two paths. If a tree node or a
- * connected node is given, it loads the related tree from the API and publishes it. If not, it
- * clears the detail data and keeps an authenticated client for loading the tree. When a node is
- * picked later, OnNodeSelected stores its details and rebuilds the menu, so every report URL
- * carries that node's ID.
+ * tree node. On startup, and again whenever the node parameters ask for another tree, it builds
+ * the menu and then takes one of two paths. If a tree node or a connected node is given, it loads
+ * the related tree from the API and publishes it. If not, it clears the detail data and keeps an
+ * authenticated client for loading the tree. When a node is picked later, OnNodeSelected stores
+ * its details and rebuilds the menu, so every report URL carries that node's ID.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Checked before the connected-node pair: when this is set, the connected node values are
-        /// ignored when the request URL is built.
+        /// ignored when the request URL is built. A numeric value is also the node ID in the report
+        /// URLs until another node is selected.
         /// </summary>
         [Parameter]
         public string? TreeNode_ID { get; set; }
@@ -56,8 +57,8 @@
 #pragma warning restore
         DRARIRA.Controls.Classes.FormDetailBaseData DetailBaseData { get; set; } = new();
         /// <summary>
-        /// Holds default! until SetGroupMenuItems first runs. OnInitializedAsync calls it before
-        /// any await, so the markup never sees it unset.
+        /// Holds default! until SetGroupMenuItems first runs. OnParametersSetAsync reaches it
+        /// through ResetForNewTree before any await, so the markup never sees it unset.
         /// </summary>
         List<GroupReportsMenu> GroupReportMenu { get; set; } = default!;
 
@@ -90,19 +91,51 @@
             public string IconName { get; set; } = string.Empty;
         }
         /// <summary>
-        /// Set only in the branch where no node is given; in the related-tree branch it keeps its
-        /// default.
+        /// Set only in the branch where no node is given; in the related-tree branch it has its
+        /// default, also after a change from the plain tree to a related one.
         /// </summary>
         private HttpClient httpClientForTreeLoading { get; set; } = default!;
-        protected override async Task OnInitializedAsync()
-        {
-            // Builds the initial menu with node 0 before the first await, so the first render has it
-            // and every report URL ends in "/0" until a node is selected.
-            SetGroupMenuItems(0);
-
+
+        /// <summary>
+        /// Request URL of the tree the page was last asked for, or null for the plain tree. It says
+        /// nothing while treeLoadNumber is still 0.
+        /// </summary>
+        private string? currentRelatedTreeUrl;
+
+        /// <summary>
+        /// Number of tree loads started so far. A load whose own number is lower than this one has
+        /// been overtaken, and its result must be dropped.
+        /// </summary>
+        private int treeLoadNumber;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            var relatedTreeUrl = GetRelatedTreeUrl();
+
+            // This also runs when the parent only re-renders. The same URL means the same tree, so
+            // the selected node and its menu stay as they are.
+            if (treeLoadNumber > 0 && relatedTreeUrl == currentRelatedTreeUrl)
+            {
+                return;
+            }
+
+            currentRelatedTreeUrl = relatedTreeUrl;
+            var loadNumber = ++treeLoadNumber;
+
+            // Runs before the first await, so the next render already has the new menu.
+            ResetForNewTree();
+
+            await LoadTreeAsync(relatedTreeUrl, loadNumber);
+        }
+
+        /// <summary>
+        /// Loads the related tree, or prepares the client for the plain tree if the URL is null.
+        /// </summary>
+        private async Task LoadTreeAsync(string? relatedTreeUrl, int loadNumber)
+        {
             try
             {
-                if (TreeNode_ID != null || (ConnectedNode_Type != null && ConnectedNode_ID != null))
+                if (relatedTreeUrl != null)
                 {
                     var client = await apiHttpClient.GetAuthenticatedClient(false);
 
@@ -114,14 +147,18 @@
                         Navigation.NavigateTo("/redirectToLogin", true);
                     }
 
-                    // Relative path, resolved against the client's base address. For example,
-                    // TreeNode_ID "15" gives "LogGroup/15/BuildRelatedTree", and type "Device"
-                    // with ID "7" gives "LogGroup/Device/7/BuildRelatedTree".
-                    var httpTask = client.GetAsync(TreeNode_ID != null ? $"LogGroup/{TreeNode_ID}/BuildRelatedTree" : $"LogGroup/{ConnectedNode_Type}/{ConnectedNode_ID}/BuildRelatedTree");
+                    // Relative path, resolved against the client's base address.
+                    var httpTask = client.GetAsync(relatedTreeUrl);
 
                     // The request task is handed over unawaited. The helper awaits it and parses
                     // the JSON, and the same task is later passed to ShowError on failure.
                     var response = await apiHttpClient.GetFromJsonAsync<JsonResponse<SearchTreeResponseModel>>(httpTask);
+
+                    // Another tree was asked for while this request ran, so its answer is outdated.
+                    if (loadNumber != treeLoadNumber)
+                    {
+                        return;
+                    }
 
                     if (response?.IsSuccess == true)
                     {
@@ -154,7 +191,16 @@
                     // Starts the detail form with an empty list of fields excluded from reset.
                     DetailBaseData.LstNotReload.Clear();
 
-                    httpClientForTreeLoading = await apiHttpClient.GetAuthenticatedClient(false);
+                    var plainTreeClient = await apiHttpClient.GetAuthenticatedClient(false);
+
+                    // A related tree was asked for in the meantime, and that branch needs the
+                    // property to keep its default.
+                    if (loadNumber != treeLoadNumber)
+                    {
+                        return;
+                    }
+
+                    httpClientForTreeLoading = plainTreeClient;
 
                     await InvokeAsync(StateHasChanged);
                 }
@@ -162,10 +208,49 @@
             catch (Exception ex)
             {
                 // Catches failures from both branches, such as network errors or bad JSON. The
-                // menu built earlier stays in place.
-                await PopupMessageBox!.ShowError(ex.Message);
-            }
-        }
+                // menu built earlier stays in place. A failure of an overtaken load is not shown,
+                // since the page no longer stands for that node.
+                if (loadNumber == treeLoadNumber)
+                {
+                    await PopupMessageBox!.ShowError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request URL from the node parameters, or returns null if they name no node.
+        /// For example, TreeNode_ID "15" gives "LogGroup/15/BuildRelatedTree", and type "Device"
+        /// with ID "7" gives "LogGroup/Device/7/BuildRelatedTree".
+        /// </summary>
+        private string? GetRelatedTreeUrl()
+        {
+            if (TreeNode_ID != null)
+            {
+                return $"LogGroup/{TreeNode_ID}/BuildRelatedTree";
+            }
+
+            if (ConnectedNode_Type != null && ConnectedNode_ID != null)
+            {
+                return $"LogGroup/{ConnectedNode_Type}/{ConnectedNode_ID}/BuildRelatedTree";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the page into the state of a fresh opening: no selected node, no client for the
+        /// plain tree, and a menu for the node given by the parameters.
+        /// </summary>
+        private void ResetForNewTree()
+        {
+            NodeDetailInfo = null;
+            httpClientForTreeLoading = default!;
+
+            // A connected node does not tell its tree node ID, so without a numeric TreeNode_ID
+            // every report URL ends in "/0" until a node is selected.
+            SetGroupMenuItems(long.TryParse(TreeNode_ID, out var startNodeID) ? startNodeID : 0);
+        }
+
         private NodeDetailData? NodeDetailInfo { get; set; }
 
         /// <summary>
